When the StartDoc preference names an analysis that exists in the library but cannot be opened, the "Create new document" tool gives up. The user has already agreed to close their document, yet they get no new session and nothing on screen says why. That analysis should instead be treated like a missing StartDoc, falling back to the placeholder document with the web panel page. Also, the page and table stripping must only ever touch a document the tool has just opened. Today it can strip the user's existing document if an open leaves it in place.

The tool has two ways to produce a new document. When StartDoc is set and the library lookup succeeds, it opens that analysis. When StartDoc is empty or the lookup fails, it opens a one-row text table, deletes every page and data table, and adds one page holding the web panel. The branch choice rests on the boolean analysisDocument, which is set only after the library open and configuration calls have returned.

The weakness sits in the library branch. TryGetItem only proves that an analysis with that path exists. It does not prove that the analysis opens. If analysisApplication.Open(libItem, openSettings) throws, the exception goes straight to the outer catch. That catch logs "Error while loading application tool" and the method ends. The placeholder branch never runs, even though it is the designed fallback for a start document that cannot be used. By this point the user has confirmed losing unsaved work, and both singletons have already been reset. So they are left with whatever document the failed open left behind, and no new session.

There is a quieter variant of the same problem. After Open returns, the code reads analysisApplication.Document and uses it at once. If the open produced no new document, for instance because it was declined or cancelled somewhere inside the platform, Document is probably either null or still the old document. In the null case, AutoConfigure throws and again lands in the catch. In the other case, the old document is reconfigured and treated as the start analysis.

The placeholder branch has the more dangerous form of this. It reads analysisApplication.Document after Open(dataSource) and immediately removes every page and every data table from it. If the open ever returns without replacing the current document, those loops strip the document the user was working in. The intent of "Remove any Page that may have been added" is clearly to clean up the placeholder, never a real analysis.

Both problems have one root: the code assumes that Open always yields a new document. So the check I want is simple. Capture the application's document just before each Open call. Afterwards, accept the current document only if it is non-null and not the same object as before. A small private static helper, GetOpenedDocument(analysisApplication, previousDocument), returns the current document in that case and null otherwise. Opening a document in the platform creates a new Document instance, so a reference comparison is the right test. Comparing names or titles would fail whenever the start analysis and the previous document share a title.

In the library branch, I wrap only the settings construction, the capture of the previous document, the Open call and the helper call in a try. A throw or a null result logs a warning naming startDoc and leaves document null. AutoConfigure, ApplyUserPreferences and analysisDocument = true then run only when document is non-null. Otherwise the existing if (!analysisDocument) block takes over, which is exactly the path a failed lookup already takes. I keep AutoConfigure and ApplyUserPreferences outside that try on purpose. If they were inside, a failure in configuring an analysis that did open would trigger a second Open with the placeholder and silently throw away the analysis the user asked for. Those failures keep ending in the outer catch as they do now.

I considered letting the outer catch handle the fallback instead. That would mean retrying the whole body, including the singleton updates and preference reads, and the header comment says steps already done are not undone. Repeating them is not obviously harmless. A local try around the one call that can fail for start-document reasons keeps every other step running exactly once, in its current order.

In the placeholder branch, the same helper guards the stripping loops. If no fresh document appeared, the method logs an error and returns before any page or table is touched. This only applies when the open does not throw. An exception from Open(dataSource) still reaches the outer catch unchanged, with the same "Error while loading application tool" message. I use Error rather than Warn here because there is no further fallback, and the message starts with that same text so both cases read alike in the log. Returning early also skips the "to_delete" cleanup, which is correct since there is no new document to clean.

Take the first example: StartDoc names an existing analysis whose Open throws. Today, the Error line is logged, the placeholder path is skipped, and the user ends without a new session. With the new lines, a warning is logged that the start document could not be opened and an empty document is used instead. analysisDocument stays false. Open(dataSource) replaces the document, pages and tables are stripped, and a page titled from StartPage or PanelPageTitle holds the presenter.

The second example: no document is open and StartDoc is empty. No confirmation is shown. previousDocument is null in the placeholder branch, and Open(dataSource) leaves a new non-null document. The helper returns it, so document is the same object the old line assigned and everything proceeds exactly as before. The same holds when a document was open and the open replaces it, because the new instance differs from the captured one. So the normal paths behave the same; only the failing ones change.

The variable name previousDocument appears in two places: inside the library try block and inside the if (!analysisDocument) block. These are sibling scopes, so C# accepts both. The ex in the new inner catch lives inside the outer try block, not inside the outer catch, so it does not clash with the outer catch's ex either. ILog.Warn with and without an exception argument is part of log4net, which the file already uses. ReferenceEquals is the inherited static from object. No new imports are needed.

Several comments have to follow the code. The header says any failure after confirmation is logged and not rethrown. It now needs to mention the start-document fallback and that stripping only happens to a freshly opened document. The comment above the library branch lists what leaves analysisDocument false, and a failed open joins that list. The catch comment claims library open failures end the tool there, which becomes false. The "to_delete" comment says it runs after either branch, which now holds only once a new document is open. The remark that both branches set the local variable to the application's document stays true, because the helper returns that very object.

A test should pin down four things. First, a library item that exists but whose open throws ends with a placeholder-based document holding exactly one page, with one VelviLiaPresenter. Second, when Open leaves the previous document in place, none of its pages or tables are removed. Third, a successful start-document open still gets AutoConfigure and ApplyUserPreferences and never reaches the placeholder branch. Fourth, the empty-StartDoc path produces the same single page as today.

The menu registration, which only passes "Create new document" to the constructor, is unaffected. No public member or signature changes, and no stored preference or format is touched.

@@ -3,8 +3,9 @@
  * the current document, it updates the shared application adapter and browser singletons. It then
  * either opens the library analysis named by the StartDoc preference, or builds a document from a
  * one-row in-memory text table, strips its pages and tables, and adds a single page holding the
- * web panel. Any failure after the confirmation is logged and not rethrown, and steps already done
- * are not undone.
+ * web panel. A StartDoc analysis that cannot be opened falls back to the placeholder document, and
+ * pages and tables are only stripped from a document that the tool has just opened. Any other
+ * failure after the confirmation is logged and not rethrown, and steps already done are not undone.
  */
 using ClientAutomationCommon.Core;
 
@@ -103,23 +104,49 @@
                 startDoc = pref.StartDoc;
                 LibraryItem libItem;
 
-                // The named item must exist in the library as an analysis. An empty StartDoc or a
-                // failed lookup leaves analysisDocument false and falls through to the
-                // placeholder-data branch.
+                // The named item must exist in the library as an analysis and must actually open as
+                // a new document. An empty StartDoc, a failed lookup or a failed open leaves
+                // analysisDocument false and falls through to the placeholder-data branch.
                 if (!string.IsNullOrEmpty(startDoc) && libMan.TryGetItem(startDoc, LibraryItemType.Analysis, out libItem))
                 {
-                    DocumentOpenSettings openSettings = new DocumentOpenSettings();
-                    analysisApplication.Open(libItem, openSettings);
-                    document = analysisApplication.Document;
-                    document.AutoConfigure();
-                    document.ApplyUserPreferences();
-                    analysisDocument = true;
+                    try
+                    {
+                        DocumentOpenSettings openSettings = new DocumentOpenSettings();
+                        Document previousDocument = analysisApplication.Document;
+                        analysisApplication.Open(libItem, openSettings);
+                        document = GetOpenedDocument(analysisApplication, previousDocument);
+                        if (document == null)
+                        {
+                            Logger.Warn("Start document " + startDoc + " did not open as a new document, using an empty document instead");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The user has already agreed to leave the current document, so a start
+                        // analysis that cannot be opened must not end the tool without a new one.
+                        Logger.Warn("Could not open start document " + startDoc + ", using an empty document instead", ex);
+                        document = null;
+                    }
+                    if (document != null)
+                    {
+                        document.AutoConfigure();
+                        document.ApplyUserPreferences();
+                        analysisDocument = true;
+                    }
                 }
                 if (!analysisDocument)
                 {
                     DataSource dataSource = new TextFileDataSource(new MemoryStream(Encoding.ASCII.GetBytes(placeholderTableText)));
+                    Document previousDocument = analysisApplication.Document;
                     analysisApplication.Open(dataSource);
-                    document = analysisApplication.Document;
+                    document = GetOpenedDocument(analysisApplication, previousDocument);
+                    if (document == null)
+                    {
+                        // Without a freshly opened document the loops below would strip the pages
+                        // and tables of the document that was already open, so stop here.
+                        Logger.Error("Error while loading application tool: the placeholder document was not opened");
+                        return;
+                    }
                     document.AutoConfigure();
                     document.ApplyUserPreferences();
 
@@ -163,10 +190,10 @@
                     presenter.Visible = true;
                 }
 
-                // Runs after either branch, so a table named "to_delete" is dropped whichever way
-                // the document was opened. The null check uses the application's document and the
-                // removal uses the local variable; both branches set the local variable to that
-                // same document.
+                // Runs after either branch once a new document is open, so a table named "to_delete"
+                // is dropped whichever way the document was opened. The null check uses the
+                // application's document and the removal uses the local variable; both branches set
+                // the local variable to that same document.
                 DataTable table_to_delete;
                 // remove the data table if present
                 if (analysisApplication.Document != null && document.Data.Tables.TryGetValue("to_delete", out table_to_delete))
@@ -177,10 +204,26 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from preference reads, the library open or page setup all end the
-                // tool here. They are only logged, with no notification shown to the user.
+                // Exceptions from preference reads, configuring the opened document, the placeholder
+                // open or page setup all end the tool here; a library open that fails is handled
+                // above. They are only logged, with no notification shown to the user.
                 Logger.Error("Error while loading application tool", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the application's document when a call to Open has replaced
+        /// <paramref name="previousDocument"/> with a new one, and null when there is no document or
+        /// the same document is still open, for example because the open did not go through.
+        /// </summary>
+        private static Document GetOpenedDocument(AnalysisApplication analysisApplication, Document previousDocument)
+        {
+            Document currentDocument = analysisApplication.Document;
+            if (currentDocument == null || ReferenceEquals(currentDocument, previousDocument))
+            {
+                return null;
+            }
+            return currentDocument;
         }
     }
 }
